Every frame the program sends or receives carries its command as raw eight-digit hex text, such as 00010202, and nothing in the protocol constants turns such a code back into its meaning. Log lines and diagnostics can only show the bare hex, and an unexpected code looks just like a known one. We want a readable description for any command code, with unknown codes clearly marked and case ignored. We also want a way to list any code shared by more than one command, instead of relying on checking every region by hand when a code is added.

The Const class holds the frame header and about sixty command codes as public const strings, spread over five regions. Each constant is named for what it does, but the relation only runs one way. Code that builds a frame starts from a name such as FRAME_CTRL_PROT_GET_POWER. Code that logs a frame, or reacts to one it does not recognise, has only the hex text. The program sends with calls like Tools.BuildSendDataFrame(Const.FRAME_CTRL_PROT_GET_POWER, ...) and dispatches replies with a switch containing case Const.FRAME_CTRL_PROT_GET_MCU_TEMPERATURE. So the receive side almost certainly ends up holding an eight-digit string. When that string falls through the switch, the most a log can print is the string itself.

The doc comment on FRAME_HEADER shows a second weakness. It says every code is distinct, and that the restore, restart and temperature-control codes sit in later regions while still beginning 000101. It then tells the reader to check every region before adding a code. That check is purely manual. The two heartbeat codes, 00011112 and 00010112, differ in one digit, and nothing would flag it if a later constant reused one of them. A duplicate would not even break the compile outside a switch. A switch with two case labels of equal value does fail, but only in whichever file happens to switch on both.

The diagnostic I need therefore does two things. It maps a code to the name of the constant that defines it, formatted for a log line. It also reports codes that more than one constant uses. The fix belongs in Const because only Const knows the full set of codes.

One option is a hand-written dictionary that lists every code next to its name. I reject it because it repeats every constant a second time and drifts the moment someone adds a code and forgets the table. That is exactly the failure the duplicate check is meant to catch. Reflection over the class's own fields avoids this. I take the public static fields declared on Const that are literal, typed string and named with the FRAME_CTRL_ prefix. That prefix covers every command code, including the two reader-info and base-version constants spelled FRAME_CTRL_PPROT_, because they still start with FRAME_CTRL_. It leaves out FRAME_HEADER, which is not a command. GetRawConstantValue reads each value without touching any static state, so the constants stay true consts. The case label in the dispatch code keeps compiling unchanged.

The lookup table is a private static readonly dictionary, built once by a helper in the field initializer. Static initialisation runs when the class is first touched at run time. Reading a const through Const.X is folded in at compile time and does not trigger it, so existing callers pay nothing. The dictionary uses StringComparer.OrdinalIgnoreCase, because a code parsed back out of a frame may come through in lower case while the constants are written in upper case. The input is trimmed before lookup so a stray space does not hide a known code. The text returned still echoes the code exactly as the caller passed it, because the log should show what actually arrived.

Under the present lines, logging a reply with command 00010202 can only print 00010202. With the new method, passing "00010202" gives FRAME_CTRL_PROT_GET_POWER(00010202). Passing "0001020a" gives FRAME_CTRL_PROT_GET_TAG_LOG(0001020a), so case no longer matters. Passing "00010113", which no constant defines, gives UNKNOWN(00010113). Passing the header "5A" also gives UNKNOWN(5A), which is correct, because the header is not a command. A null or empty argument returns the UNKNOWN form with empty parentheses instead of throwing. That matters for a logging helper that may be handed whatever a half-parsed frame produced.

If two constants ever share a code, the lookup keeps whichever field reflection returns first. The runtime does not promise declaration order there. So the name shown for a duplicated code would be arbitrary, and this is why the duplicate report is a separate method instead of being folded silently into the table. That method walks the same set of fields and groups the names by code, again ignoring case. It returns one entry per shared code in the form "code: NAME1, NAME2". With today's constants it returns an empty list, which matches the claim in the FRAME_HEADER comment. A startup check or a unit test can assert that the list stays empty.

Both methods go in their own region after module five, so the five protocol regions keep holding only protocol constants. The field enumeration is a small private iterator shared by the table builder and the duplicate report. The prefix and literal test then live in one place, and the two cannot disagree about which fields count as commands.

Some comments need mending. The FRAME_HEADER comment tells maintainers to check every region by hand. It should now say that the duplicate report does that check. The file's opening comment describes everything the class holds. It needs a sentence on the new diagnostics, while its statement that codes and parameter lists are not linked stays true. The iterator needs System.Reflection for FieldInfo and BindingFlags. The case-insensitive comparer and StringComparison need System, so both imports are added.

No existing name, value or list changes. Every const keeps its text, so every frame built today is byte-for-byte the same, and no parameter list is touched. The only new public surface is the two static methods. The class gains one private static field that no caller sees.

A test should check that every FRAME_CTRL_ constant maps back to its own name. Run through every field, describe its value, and expect the field's name in front. It should check that a lower-case code resolves to the same name as its upper-case form. It should check that an unknown code and the header both come back marked UNKNOWN, and that null does not throw. Finally, it should assert that the duplicate report is empty for the shipped constants. That last assertion is what turns the manual "check every region" advice into something a build can enforce.

@@ -5,8 +5,12 @@
  * and the lists are not linked inside this class; each list is named after the data it describes,
  * such as PID_Power for antenna power. The lists are public static mutable fields, so every user
  * shares one instance, and a change made through one reference is seen by all.
+ * For logging, a command code can be turned back into the name of its constant, and codes shared
+ * by more than one constant can be listed.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -18,13 +22,18 @@
     /// </summary>
     public class Const
     {
+        /// <summary>
+        /// 命令码到常量名的映射，用于日志输出（忽略大小写）
+        /// </summary>
+        private static readonly Dictionary<string, string> commandNames = BuildCommandNames();
         #region 模块一：软件设置
         /// <summary>
         /// The header is two hex digits of text and every command code is eight, and each code
         /// below is distinct. Most codes begin 000101, 000102 or 000104. The heartbeat,
         /// inventory-tag, read-end, GB-tag, MCU-temperature and trigger codes begin 000111 or
         /// 000112 instead. The restore, restart and temperature-control codes sit in later regions
-        /// but still begin 000101, so check every region before adding a code.
+        /// but still begin 000101. After adding a code, FindDuplicateCommandCodes should still
+        /// return an empty list.
         /// </summary>
         public const string FRAME_HEADER = "5A";                                                 //帧头
         /// <summary>
@@ -275,6 +284,80 @@
         /// 收到协议处理
         /// </summary>
         public const string FRAME_CTRL_PROT_TRIGGER_STOP = "00011101";
+        #endregion
+        #region 诊断：命令码描述
+        /// <summary>
+        /// Formats a command code for logs as NAME(code), where NAME is the FRAME_CTRL_ constant
+        /// with that code, matched ignoring case and surrounding spaces. Codes that no constant
+        /// defines, FRAME_HEADER included, come back as UNKNOWN(code). The code is echoed as given.
+        /// </summary>
+        public static string DescribeCommand(string code)
+        {
+            string name = null;
+            if (!string.IsNullOrEmpty(code))
+            {
+                commandNames.TryGetValue(code.Trim(), out name);
+            }
+            return (name ?? "UNKNOWN") + "(" + code + ")";
+        }
+        /// <summary>
+        /// Lists every command code used by more than one FRAME_CTRL_ constant, one entry per code,
+        /// as "code: NAME1, NAME2". The list is empty while all codes are distinct.
+        /// </summary>
+        public static List<string> FindDuplicateCommandCodes()
+        {
+            Dictionary<string, List<string>> byCode = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in GetCommandFields())
+            {
+                string code = (string)field.GetRawConstantValue();
+                List<string> names;
+                if (!byCode.TryGetValue(code, out names))
+                {
+                    names = new List<string>();
+                    byCode.Add(code, names);
+                }
+                names.Add(field.Name);
+            }
+            List<string> duplicates = new List<string>();
+            foreach (KeyValuePair<string, List<string>> pair in byCode)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    duplicates.Add(pair.Key + ": " + string.Join(", ", pair.Value));
+                }
+            }
+            return duplicates;
+        }
+        /// <summary>
+        /// 枚举所有 FRAME_CTRL_ 开头的字符串常量（不含帧头）
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetCommandFields()
+        {
+            foreach (FieldInfo field in typeof(Const).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string) && field.Name.StartsWith("FRAME_CTRL_", StringComparison.Ordinal))
+                {
+                    yield return field;
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the code-to-name table. When a code is shared, the first field found keeps it;
+        /// FindDuplicateCommandCodes reports such codes.
+        /// </summary>
+        private static Dictionary<string, string> BuildCommandNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in GetCommandFields())
+            {
+                string code = (string)field.GetRawConstantValue();
+                if (!names.ContainsKey(code))
+                {
+                    names.Add(code, field.Name);
+                }
+            }
+            return names;
+        }
         #endregion
 
         /// <summary>
